Code that receives an automation task result as a number has no safe way to interpret it. A number outside the defined codes can be cast and passed on as a value with no name. The site-check-passed code also sits among the errors, so comparing with success alone reports it as a failure. Unrecognised numbers should read as unknown, and passing results should be distinguishable from failures. Existing codes must keep their numbers.

The enum gives names to numbers, but nothing beside it says how to interpret a number or a result. The comment above the last member says that the range ends at 35 and that the next entry continues at 36, so the list is expected to grow. A C# cast from int to an enum performs no check. If one component knows code 36 before another does, `(AutomationTaskError)36` succeeds, and the value matches none of the named members. A switch without a default branch then does nothing with it, and the failure is easily lost.

The second problem is `AUTOMATIONTASK_ERROR_SITE_CHECK_PASSED`. It has the value 21 and sits between `AUTOMATIONTASK_ERROR_DEVICE_OFFLINE` and `AUTOMATIONTASK_ERROR_DEVICE_PARAMETER_TOO_LONG`, with the same error prefix. Going by its name it is a good outcome, yet the obvious test, `error != AUTOMATIONTASK_ERROR_SUCCESS`, is true for it. Renaming or renumbering it is not an option, because other code and probably stored results rest on the name and the number. I therefore document the member where it stands and put the distinction into code.

I add a small static class next to the enum with two methods. `FromCode` uses `Enum.IsDefined` and returns `AUTOMATIONTASK_ERROR_UNKNOWN` for any number without a name. I prefer that to throwing, since an unfamiliar result code is still a result, and the code reading it should not fail because of it. I also prefer `Enum.IsDefined` to a comparison with 35, because a hard-coded upper limit would have to be updated with each new entry. The price is that the original number is lost in the conversion, so the doc comment tells callers to keep it if they want to report it.

`IsFailure` returns false for `AUTOMATIONTASK_ERROR_SUCCESS` and `AUTOMATIONTASK_ERROR_SITE_CHECK_PASSED`, and true for everything else. Listing the passing results rather than the failing ones means that a new error code counts as a failure without further work. It also means that unknown results and values cast without `FromCode` count as failures. For example, a plain cast of 36 gives an unnamed value today, whereas `FromCode(36)` gives `AUTOMATIONTASK_ERROR_UNKNOWN`, and `IsFailure` is true for it. For 21, a comparison with success suggests a failure, whereas `FromCode(21).IsFailure()` is false. For 20, the offline device, `IsFailure` is true.

Existing callers see no difference, because no member changes its name or value and both methods are opt-in. The VNC server code already holds a `scriptingError` of this type. Whether it or other callers should switch to `IsFailure` still has to be checked case by case. Tests should pin that every defined value survives `FromCode` unchanged, that 36 and a large negative number become unknown, and that exactly two members are not failures. That last check makes anyone who adds another passing result to `IsFailure` update the test too.

@@ -42,6 +42,10 @@
         AUTOMATIONTASK_ERROR_EXECUTION_TIMEOUT = 18,
         AUTOMATIONTASK_ERROR_GENERIC_ERROR = 19,
         AUTOMATIONTASK_ERROR_DEVICE_OFFLINE = 20,
+        /// <summary>
+        /// Despite the ERROR prefix this is a passing result; see
+        /// <see cref="AutomationTaskErrorExtensions.IsFailure"/>.
+        /// </summary>
         AUTOMATIONTASK_ERROR_SITE_CHECK_PASSED = 21,
         AUTOMATIONTASK_ERROR_DEVICE_PARAMETER_TOO_LONG = 22,
         /// <summary>
@@ -69,4 +73,35 @@
         AUTOMATIONTASK_ERROR_DEVICE_POWERSHELL_WRONG_PLATFORM = 35,
     }
 
+    public static class AutomationTaskErrorExtensions
+    {
+        /// <summary>
+        /// Converts a numeric result code. A number without a named entry becomes
+        /// AUTOMATIONTASK_ERROR_UNKNOWN, so keep the number itself if it has to be reported.
+        /// </summary>
+        public static AutomationTaskError FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(AutomationTaskError), code))
+            {
+                return AutomationTaskError.AUTOMATIONTASK_ERROR_UNKNOWN;
+            }
+            return (AutomationTaskError)code;
+        }
+
+        /// <summary>
+        /// Only the passing results are listed, so unknown and newly added codes count as failures.
+        /// </summary>
+        public static bool IsFailure(this AutomationTaskError error)
+        {
+            switch (error)
+            {
+                case AutomationTaskError.AUTOMATIONTASK_ERROR_SUCCESS:
+                case AutomationTaskError.AUTOMATIONTASK_ERROR_SITE_CHECK_PASSED:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
 }
